The DVB-T output panel only tells its owner *whether* something changed. It never shows the user *which* of the six settings differ from the values that were loaded or last accepted. With six drop-downs side by side, a pending edit is easy to miss before saving, and the same goes for a value that could not be selected at all.

Please mark the label of every setting whose current choice differs from its accepted value. Clear the mark once the change is accepted or restored. Users need a way to switch this off, through a HighlightChanges property that is on by default.

Today every combo box shares ComboBoxSelectedIndexChanged. That handler calls ChangeMade, which runs ThereAreChangesInParameters and passes one boolean to ChangesHappened. The comparison already works per field, matching each baseline string against the matching combo text. The per-field answer is then folded into a single flag, and nothing on screen uses it. The owner gets "something changed" and the user gets no hint about where.

The natural way to show this is the label next to each setting. The labels stay visible whether the combos or the read-only text boxes are shown. Their ForeColor is a plain property that renders the same under any combo style. Painting the combo's BackColor is the obvious alternative, but a drop-down-list combo often ignores BackColor when visual styles are on. The combos are also hidden once Enabled is false. So I change the label's ForeColor: a strong colour when the field differs from its baseline, and SystemColors.ControlText otherwise.

I put the logic in one private routine that walks the six label, combo and baseline triples. It compares with the same `!=` on strings that ThereAreChangesInParameters uses, against comboBox.Text. That text is exactly what the public getters return, so the highlight can never disagree with the flag sent through ChangesHappened. When HighlightChanges is false, the comparison is skipped and every label gets the normal colour. Setting the property refreshes straight away, so switching it off at runtime clears any marks.

ChangeMade is the main place to call it, because every selection change passes through there. The value setters assign the baseline before SelectedIndex, so the event they raise already sees the new baseline. Selection events alone are not enough, though. ChangeParameters moves the baselines without touching any combo, so no event fires and a highlighted label would stay coloured. RestoreParameters sends baselines back through the setters, but a setter whose index does not change raises nothing. UpdateValues has the same gap. For example, the baseline is "2/3", the user picks "3/4", and then UpdateValues brings "3/4". The baseline changes, the index stays the same, and no event fires.

InitializeValues needs the same care. Clearing a combo's items in an options setter can clear the selection and raise the event while the old baseline is still in place. If the following value is not among the items, the index stays at -1 and no later event fixes the colour. So I refresh the labels explicitly at the end of ChangeParameters, RestoreParameters, UpdateValues and InitializeValues. In InitializeValues the refresh comes before the WorkingWithoutConnection switch.

Two examples. Say the code-rate baseline is "2/3" and the user selects "3/4". Today ChangesHappened(true) is raised and every label looks the same. With the new lines, codeRateLabel turns the highlight colour and the other five stay at ControlText. After ChangeParameters, the baseline becomes "3/4". Today nothing visible happens. With the new lines, the explicit refresh returns codeRateLabel to ControlText. The second example is a loaded bandwidth of "9" that is not among the options. The combo text is "" while the baseline keeps "9", so ThereAreChangesInParameters returns true. The bandwidth label is then highlighted from the start, which points the user at the one setting the device reported but the list cannot show.

There is one side effect. If Enabled is false while changes are pending, the labels stay highlighted beside text boxes that show the baselines. That is honest, because the changes still exist until they are accepted or restored. Nothing else a caller sees changes. ChangesHappened fires with the same values and at the same moments. The setters, GetProgramValues and the baselines behave as before. The only new public member is HighlightChanges, and it defaults to true. The colours need System.Drawing, which a Windows Forms assembly already references, so I add its using.

A test should pin down the following. After InitializeValues with values present in the options, all six labels use ControlText. Selecting a different item colours only that field's label. ChangeParameters and RestoreParameters each bring it back. A value missing from its options leaves its label highlighted. Setting HighlightChanges to false resets every label at once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -186,6 +187,21 @@
         /// When true, InitializeValues ends by switching the control to the read-only text boxes.
         /// </summary>
         public bool WorkingWithoutConnection { get; set; }
+
+        private bool highlightChanges = true;
+        /// <summary>
+        /// When true (the default), the label of every setting whose selection differs from its
+        /// baseline is drawn in a highlight colour. Setting it refreshes the labels at once.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return highlightChanges; }
+            set
+            {
+                highlightChanges = value;
+                MarkChangedLabels();
+            }
+        }
 
         private bool enabled = false;
         /// <summary>
@@ -265,6 +281,8 @@
             this.IqMode = dvbtOutput.IqMode;
 
             // Only turns editing off; it never turns editing on.
+            MarkChangedLabels();
+
             if(WorkingWithoutConnection) this.Enabled = false;
         }
 
@@ -282,6 +300,7 @@
             this.GuardInterval = newDvbtOutput.GuardInterval;
             this.BandwithMhz = newDvbtOutput.BandwithMhz;
             this.IqMode = newDvbtOutput.IqMode;
+            MarkChangedLabels();
         }
 
 
@@ -317,7 +336,30 @@
         private void ChangeMade()
         {
             bool changesMade = ThereAreChangesInParameters();
+            MarkChangedLabels();
             if (ChangesHappened != null) ChangesHappened(changesMade);
+        }
+
+
+        /// <summary>
+        /// Colours each setting's label according to whether its combo text differs from its
+        /// baseline, using the same comparison as ThereAreChangesInParameters. With
+        /// HighlightChanges off, every label gets the normal colour.
+        /// </summary>
+        private void MarkChangedLabels()
+        {
+            MarkLabel(dvbtModeLabel, dvbtModeComboBox, dvbtMode);
+            MarkLabel(qamModeLabel, qamModeComboBox, qamMode);
+            MarkLabel(codeRateLabel, codeRateComboBox, codeRate);
+            MarkLabel(guardIntervalLabel, guardIntervalComboBox, guardInterval);
+            MarkLabel(bandwithMhzLabel, bandwithMhzComboBox, bandwithMhz);
+            MarkLabel(iqModeLabel, iqModeComboBox, iqMode);
+        }
+
+        private void MarkLabel(Label label, ComboBox comboBox, string baseline)
+        {
+            bool changed = highlightChanges && (baseline != comboBox.Text);
+            label.ForeColor = changed ? Color.Firebrick : SystemColors.ControlText;
         }
 
 
@@ -363,6 +405,7 @@
             guardInterval = this.GuardInterval;
             bandwithMhz = this.BandwithMhz;
             iqMode = this.IqMode;
+            MarkChangedLabels();
         }
 
 
@@ -379,6 +422,7 @@
             this.GuardInterval = guardInterval;
             this.BandwithMhz = bandwithMhz;
             this.IqMode = iqMode;
+            MarkChangedLabels();
         }
 
 
